A factory drops a new mine every time its body animation passes frame 20, for as long as it is alive. Nothing limits how many of its mines can be on the field at once. On a long fight, or against a player who cannot reach the factory, mines keep piling up without end. This swamps the lane and makes the fight depend on how long the factory lives rather than on the player's choices. A factory should keep only a bounded number of its own mines on the field at one time. It should produce a new one only after one of them is gone. The limit should be adjustable per factory, including a way to switch it off.

Right now mine production is driven entirely by the body clip. In updateAnimation, while the factory is alive and has a body, the clip is rewound when it reaches its last frame. Whenever it sits on frame 20, createMine runs, and then the clip advances. createMine asks the level manager for a "mina" enemy, positions it 43 units along scaleX and 103 units past the factory's y, zeroes its money and flags it as coming from a factory. The factory keeps no reference to the mine. So it has no idea how many of its mines are still around, and it cannot hold back.

The cause of the flood is simply that the spawn condition looks only at the animation frame. Take a factory that loops its body five times while no mine is cleared. Today that leaves five mines on the field, and every further loop adds one more. With a cap of three, the first three passes through frame 20 each spawn a mine and the fourth and fifth passes spawn nothing. As soon as one of the three is removed, the next pass through frame 20 spawns a replacement.

To know what is still on the field, the factory has to remember what it made. I keep a private List of Enemy and add each mine to it right after createMine finishes setting it up. That needs System.Collections.Generic, which the file does not import yet. To count the mines that are still around, I prune the list first. Enemy is a Unity component, since the code already reaches enemy.transform, so a mine whose object has been destroyed compares equal to null through Unity's overloaded equality. Pruning with RemoveAll and a null test therefore drops exactly the mines whose objects are gone.

I considered checking the mine's alive flag instead, as updateAnimation does for the factory itself. I do not know that field's access level on another Enemy instance, though. A protected member cannot be read through an Enemy-typed reference from Factory, so relying on it could break the build. The null test uses only what Unity guarantees. The cost is that a mine probably keeps counting during its own death animation, until the level removes its object. That only delays the replacement a little, and I accept it.

I also considered a cooldown measured in body loops. It does not address the real gap: a cooldown still lets mines accumulate when nobody clears them. A cap on live mines limits the thing that actually floods the lane. It also keeps the rhythm of the animation intact, because a skipped spawn simply waits for the next time the clip reaches frame 20.

The cap becomes a public int field, maxMines, with a default of 3. Making it a field rather than a value in initParams lets a prefab or a level override it per factory without initParams writing over it. A value of 0 or less lifts the cap, and then canCreateMine always returns true, which is exactly today's behaviour. The check lives in a small public canCreateMine method, and updateAnimation now calls createMine only when that returns true. The comment above the frame 20 check currently says each pass spawns one mine. That is no longer always true, so I reword it to mention the cap.

I expose the live count as a read-only activeMines property that prunes before returning Count. This gives canCreateMine one honest number to compare against maxMines. It also lets a HUD or a test ask the factory how many mines it has out without touching the list. createMine itself stays public and unconditional. Anything that calls it directly still gets a mine as before, and that mine is now tracked and counts toward the cap.

initialize clears the list next to the other per-spawn setup such as line and y. If a factory object is ever reinitialised, it then does not start out believing it already has mines on the field. die clears the list inside the existing alive guard, after the body is destroyed. A dead factory will never spawn again, so holding references to its mines serves no purpose. The mines themselves are left alone: they stay on the field and behave as they do today.

The callers I know of are unaffected. The prefab setup only assigns body and shadow and never touches mine logic, and the sound manager only tests whether an enemy is a Factory. The name createMine and its signature stay the same, and so do the mine's position, its zero money and the isFromFactory flag. Reward and effect behaviour on death do not change either.

A test should pin down four things. First, with maxMines at 3, repeated passes through frame 20 leave exactly three tracked mines. Second, after one of them is destroyed, activeMines drops to two and the next pass spawns again. Third, with maxMines at 0 every pass spawns, as today. Fourth, after die, activeMines reports zero while the spawned mines themselves still exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Factory : Enemy
@@ -6,6 +7,21 @@
     public exSprite shadow;
 
     public MovieClip body;
+
+    // The most mines one factory keeps on the field at once; 0 or less lifts the cap.
+    public int maxMines = 3;
+
+    // Mines this factory has spawned that may still be on the field.
+    private List<Enemy> mines = new List<Enemy>();
+
+    public int activeMines
+    {
+        get
+        {
+            this.pruneMines();
+            return this.mines.Count;
+        }
+    }
 
     public override void initParams()
     {
@@ -39,6 +55,7 @@
         this.stopX = Utilites.randomNumber(180f, 200f) * base.scaleX;
         this.y = Utilites.randomNumber(-290f, -230f);
         this.line = 1;
+        this.mines.Clear();
         this.selectRct = new Rect(57f, 0f, 170f, 16f);
     }
 
@@ -47,14 +64,18 @@
         base.updateAnimation();
         if (this.alive && this.body != null)
         {
-            // The body clip loops on its own, and each pass through frame 20 spawns one mine.
+            // The body clip loops on its own, and each pass through frame 20 spawns one mine
+            // unless the factory already has maxMines of its own mines on the field.
             if (this.body.currentFrame == this.body.totalFrames)
             {
                 this.body.gotoAndStop(1);
             }
             if (this.body.currentFrame == 20)
             {
-                this.createMine();
+                if (this.canCreateMine())
+                {
+                    this.createMine();
+                }
             }
             this.body.nextFrame();
         }
@@ -78,6 +99,22 @@
         // A factory-spawned mine has its money zeroed.
         enemy.money = 0f;
         (enemy as Mina).isFromFactory = true;
+        this.mines.Add(enemy);
+    }
+
+    public bool canCreateMine()
+    {
+        if (this.maxMines <= 0)
+        {
+            return true;
+        }
+        return this.activeMines < this.maxMines;
+    }
+
+    private void pruneMines()
+    {
+        // Unity reports a destroyed mine as null, so a mine stops counting once its object is removed.
+        this.mines.RemoveAll((Enemy mine) => mine == null);
     }
 
     protected override void createDieEffect()
@@ -97,6 +134,8 @@
         {
             base.die(bullet);
             UnityEngine.Object.Destroy(this.body.gameObject);
+            // A dead factory spawns no more mines; the ones already out stay on the field.
+            this.mines.Clear();
             this.level.shake(2f, 500f);
         }
     }
